The bonus countdown widget has a slot for an interactive button, but nothing ever uses it. The fill image and text track the countdown, yet the button stays clickable the whole time, so players can press "claim" before the bonus is ready. Designers want an opt-in switch so the button can only be clicked once the countdown reaches zero. Existing setups should keep working as they do now.

Today `Update` works out `remainSeconds` each frame. It calls `Refresh` first, then reads `fireTime` against `DateTime.UtcNow` for bonus events, or asks `playEventState` for play events. It then takes one of two branches. While time remains, it fills the image, hides `animatedObjToActivate` and writes the time left. At zero or below, it plays the sound once, fills the image, and shows the objects or writes "Ready". The public `interactiveButton` field is declared next to `image` and `text`, but neither branch touches it. A button wired into that slot therefore keeps whatever interactable state the scene gave it, and a click during the countdown goes through.

I want the button to follow the same readiness rule as the rest of the widget. The ready branch is guarded by `bonusReady`, so it runs once unless a destroyed entry in the list clears the flag again. The remaining branch can also set `bonusReady = true` when it finds a destroyed entry in the list, even though time is still left. Tying the button to `bonusReady` would therefore unlock it early in that case. So I key the button on `remainSeconds <= 0` directly, after both branches, and put it in one small helper called at the end of `Update`. That is a single place, and it is correct every frame whichever branch ran. Setting the state every frame also means an event that gets re-armed, so that `remainSeconds` goes positive again, locks the button again without any extra bookkeeping. The helper only writes `interactable` when the value actually changes, which avoids needless UI dirtying.

Turning the behaviour on unconditionally would change scenes that already assign `interactiveButton` and rely on it staying clickable. So it sits behind a public bool that defaults to false, next to `CheckForDestroyedObjects` and in the same naming style. With the option off, nothing is called and behaviour is identical to today. A missing button is skipped inside the helper. When `Refresh` disables the component because of a misconfiguration, the current frame still reaches the end of `Update`. After that the button keeps its last state. That is acceptable for a setup that already logs an error.

For example, take a bonus event with `refreshDelayInHours` of 24, so `totalSeconds` is 86400, with 21600 seconds left. Today the fill is 0.75, the text shows the time and the button is untouched. With the option on, the fill and text are the same and the button becomes non-interactable. Once the fire time has passed and `remainSeconds` is, say, -3, the ready branch fires as before and the button becomes interactable. Say there is a null entry in the list with 500 seconds left. `bonusReady` turns true, but the button stays locked because `remainSeconds` is still positive.

A test should pin down three cases. With the option off, the button's interactable flag never changes. With it on, the button is locked while `remainSeconds` is above zero and unlocked at exactly zero. And a re-armed event locks the button again.

@@ -22,6 +22,11 @@
     public Button                               interactiveButton;
     public bool CheckForDestroyedObjects = true;
     public System.Collections.Generic.List<GameObject> animatedObjToActivate;
+    /// <summary>
+    /// When set, interactiveButton can only be clicked once the countdown has run out.
+    /// Off by default so existing setups keep their button state untouched.
+    /// </summary>
+    public bool LockButtonUntilReady = false;
 
     /// <summary>
     /// Only set for bonus events; play events keep playEventState instead.
@@ -180,5 +185,22 @@
                     text.text = "Ready";
             }
         }
+
+        // Checked every frame, not through bonusReady, which can be set while time still remains.
+        if (LockButtonUntilReady)
+            UpdateButtonState(remainSeconds);
+    }
+
+    /// <summary>
+    /// Makes interactiveButton clickable only when no time remains.
+    /// </summary>
+    void UpdateButtonState(float remainSeconds)
+    {
+        if (interactiveButton == null)
+            return;
+
+        bool ready = remainSeconds <= 0;
+        if (interactiveButton.interactable != ready)
+            interactiveButton.interactable = ready;
     }
 }
